The challenge tests repeat the same steps by hand. Two tests start a challenge with the same four commands, differing only in the button tapped. Two tests check for a challenge description over the list with the same three lines, differing only in the challenge number. The rule test builds a rule object, reports an action one or two times and reads the goal result, four times over. Each copy has to be kept in step by hand when the flow changes. The steps should be written once. Every test must still check what it checks today.

Three kinds of repetition run through these tests, and they all come from driving the game one step at a time. Starting a challenge is always the same command list: tap a button, wait 0.5, tap buttonPlay, wait 1.5. The failed-challenge test writes it in one Do call for challenge_button(Clone) 1. The daily reward theory writes it in one Do call for daily_3. Only the first word changes.

Checking that a run came back to a description is also the same three steps. The test reads States and expects "SelectChallengeState > ChallengeDescriptionState". It then takes the screen and expects "header: Challenge N" in it. The campaign test does this for Challenge 2. The failed test does it for Challenge 1. The campaign test also keeps the screen text to check the counter line.

The rule test has the largest copy. For ChallengePerfectLandings and for ChallengeUseAtLeastShapes it builds an instance with the arguments 2 and 500f. It reports one action once and expects "failed" on goalReached. It then builds a fresh instance, reports the action twice and expects "completed". That is fourteen nearly identical lines where the only changes are the type name and the action name. A reader has to check each block by eye to see that the counts really are one and two.

My plan is to add three small static helpers next to the ones the class already has. StartChallenge takes the game and a button name and issues exactly the four commands the tests issue today, in the same order. AssertDescription takes a challenge number. It asserts the stack and the header in the same order as before and returns the screen text, so the campaign test can still check "challengesCounter: 1/72" on that same text. GoalAfter takes a rule type, an action and a count. It builds the rule with 2 and 500f, reports the action that many times through the existing Report and returns what Report gives for goalReached.

I considered folding the campaign test's selection into StartChallenge too. That test reads the header between tapping the challenge button and tapping buttonPlay, so one combined call would either drop that check or move it. I leave its select-then-play lines as they are and use only AssertDescription there. I also leave the Make local function in place. ChallengeReachGoal and ChallengeReachGoalLimitedFigures take other arguments and different action sequences, and they are already short. A general helper covering them would only hide what each case does.

GoalAfter calls Activator.CreateInstance with game.Type(type) and the values 2 and 500f, the same call that Make makes today. The constructor binding is therefore unchanged. It still builds a fresh object for every call. That keeps the point of the existing comment: each rule object keeps its own count, so no count carries over between cases. I keep that comment and the "same pattern" comment, because both still describe what the asserts show.

Take GoalAfter(game, "ChallengePerfectLandings", "perfectLanding", 1) as an example. It creates ChallengePerfectLandings(2, 500f), reports perfectLanding once and returns the name of the goalReached result. The current lines expect "failed" for exactly that sequence, and the new assert expects the same. With a count of 2 it reports perfectLanding twice before goalReached, which is the sequence the current lines expect to give "completed". The two ChallengeUseAtLeastShapes cases map the same way with towerCreated.

On the game-loop side, the failed test currently sends "tap challenge_button(Clone) 1", "wait 0.5", "tap buttonPlay", "wait 1.5" in one Do call. StartChallenge sends the same four strings in one Do call, so the game sees the same input. The daily theory changes only in that "daily_3" becomes the button argument. The return value of Do is ignored in both places today, so dropping it changes nothing.

No check is removed. The failed test still asserts the description state, the "header: Challenge 1" text and that index 0 is not completed. The campaign test still asserts the state, the Challenge 2 header, the counter, the 20 coins and the completion of index 0. The rule test still makes its nine asserts with the same expected words. The only difference a reader may notice is in a failure message: a failing header or state check will now point at the helper's line, and the stack trace shows the test that called it.

The comment in the failed test explains that it opens Challenge 1 and starts it, then makes one centred drop and Miss drops. I keep it, since it still explains the steps that follow the StartChallenge call. No helper name is used anywhere outside this class, and none of the existing statics changes its signature. The other tests that call Normal, Action, Report or PlayUntilOver are therefore untouched.

@@ -28,6 +28,25 @@
         {
             game.Do("tap buttonChallenges", "wait 1");
             return game.States();
+        }
+
+        /// <summary>
+        /// Taps a challenge or daily button, waits for its description, then presses play and
+        /// waits for the run to begin.
+        /// </summary>
+        static void StartChallenge(Game game, string button) =>
+            game.Do("tap " + button, "wait 0.5", "tap buttonPlay", "wait 1.5");
+
+        /// <summary>
+        /// Asserts that the description of challenge number sits on top of the list and returns the
+        /// screen text, so callers can check more of it.
+        /// </summary>
+        static string AssertDescription(Game game, int number)
+        {
+            Assert.Equal("SelectChallengeState > ChallengeDescriptionState", game.States());
+            var screen = game.Do("screen");
+            Assert.Contains("header: Challenge " + number, screen);
+            return screen;
         }
 
         /// <summary>
@@ -52,9 +71,7 @@
             PlayUntilOver(game);
             // A won challenge leaves the list with the next challenge's description on top, not
             // the first one's.
-            Assert.Equal("SelectChallengeState > ChallengeDescriptionState", game.States());
-            var screen = game.Do("screen");
-            Assert.Contains("header: Challenge 2", screen);
+            var screen = AssertDescription(game, 2);
             Assert.Contains("challengesCounter: 1/72", screen);
             Assert.Equal(20, (int)game.Data.GetCoins());
             // Indices are zero-based: challenge 0 is the "Challenge 1" just played.
@@ -68,12 +85,11 @@
             OpenChallenges(game);
             // Opens Challenge 1 and starts it; one centred drop, then Miss drops wide until the
             // run ends.
-            game.Do("tap challenge_button(Clone) 1", "wait 0.5", "tap buttonPlay", "wait 1.5");
+            StartChallenge(game, "challenge_button(Clone) 1");
             game.Drop();
             game.Miss();
             game.Do("wait 2");
-            Assert.Equal("SelectChallengeState > ChallengeDescriptionState", game.States());
-            Assert.Contains("header: Challenge 1", game.Do("screen"));
+            AssertDescription(game, 1);
             // A lost run must not mark index 0 as completed.
             Assert.False((bool)game.Data.IsChallengeCompleted(0, Normal(game)));
         }
@@ -116,7 +132,7 @@
             // strict increase.
             int rainbow = game.Data.GetRainbowBoosters();
             OpenChallenges(game);
-            game.Do("tap daily_3", "wait 0.5", "tap buttonPlay", "wait 1.5");
+            StartChallenge(game, "daily_3");
             PlayUntilOver(game);
             // EndsWith checks only the top of the stack; the states below it are not fixed here.
             Assert.EndsWith("DailyChallengeRewardState", game.States());
@@ -167,6 +183,17 @@
         static string Report(Game game, object challenge, string action) =>
             challenge.GetType().GetMethod("ReportAction").Invoke(challenge, new object[] { Action(game, action), 0 }).ToString();
 
+        /// <summary>
+        /// Builds a fresh rule of the given type with a target of 2 and a goal of 500, reports the
+        /// action the given number of times, then returns what reaching the goal gives.
+        /// </summary>
+        static string GoalAfter(Game game, string type, string action, int times)
+        {
+            var challenge = Activator.CreateInstance(game.Type(type), 2, 500f);
+            for (int i = 0; i < times; i++) Report(game, challenge, action);
+            return Report(game, challenge, "goalReached");
+        }
+
         [Fact]
         public void ChallengeRulesDecideCompletedFailedOrNone()
         {
@@ -184,13 +211,8 @@
             // Each rule object keeps its own count, so every case builds a fresh instance. With a
             // target of 2, one perfect landing before the goal fails the challenge and two
             // complete it.
-            var perfect = Make("ChallengePerfectLandings", 2, 500f);
-            Report(game, perfect, "perfectLanding");
-            Assert.Equal("failed", Report(game, perfect, "goalReached"));
-            perfect = Make("ChallengePerfectLandings", 2, 500f);
-            Report(game, perfect, "perfectLanding");
-            Report(game, perfect, "perfectLanding");
-            Assert.Equal("completed", Report(game, perfect, "goalReached"));
+            Assert.Equal("failed", GoalAfter(game, "ChallengePerfectLandings", "perfectLanding", 1));
+            Assert.Equal("completed", GoalAfter(game, "ChallengePerfectLandings", "perfectLanding", 2));
 
             // With a limit of 2, the first two touches report "none" and the third fails.
             var limited = Make("ChallengeReachGoalLimitedFigures", 500f, 2);
@@ -199,13 +221,8 @@
             Assert.Equal("failed", Report(game, limited, "touched"));
 
             // Same pattern as the perfect landings: one tower before the goal fails, two complete.
-            var atLeast = Make("ChallengeUseAtLeastShapes", 2, 500f);
-            Report(game, atLeast, "towerCreated");
-            Assert.Equal("failed", Report(game, atLeast, "goalReached"));
-            atLeast = Make("ChallengeUseAtLeastShapes", 2, 500f);
-            Report(game, atLeast, "towerCreated");
-            Report(game, atLeast, "towerCreated");
-            Assert.Equal("completed", Report(game, atLeast, "goalReached"));
+            Assert.Equal("failed", GoalAfter(game, "ChallengeUseAtLeastShapes", "towerCreated", 1));
+            Assert.Equal("completed", GoalAfter(game, "ChallengeUseAtLeastShapes", "towerCreated", 2));
         }
     }
 }
